An authorized application entry in Windows Firewall also carries an IP version, a scope and a list of remote addresses, but our interface hides these behind reserved placeholder members that take and return nothing. Code can add an application yet cannot see or restrict who may reach it. Make all three settings readable and writable under the names Windows uses (IpVersion, Scope, RemoteAddresses), with the two enumerated ones as plain integers whose values are documented. The placeholders may disappear, but Name, ProcessImageFileName and Enabled must keep working exactly as today.

The interface describes a COM object that Windows owns, so its shape is fixed from outside. At the moment the members between ProcessImageFileName and Enabled are six parameterless void methods, ReservedSlot6 to ReservedSlot11, the first of them summarised as a hidden member absent from documentation. They hold positions so that Enabled lands where the component expects it, and they do that correctly. What they do not do is give a caller any way to use those positions.

That summary is also misleading. In the platform's own description of this interface, the three properties between the image file name and the enabled flag are IpVersion, Scope and RemoteAddresses. Each has a getter and a setter, which accounts for exactly six slots, and their dispatch ids are 3, 4 and 5, carrying on from the 2 on ProcessImageFileName. Nothing is hidden here; the declarations simply stop short of saying what is there.

The gap matters because these settings decide how widely an application is exposed. INetFwAuthorizedApplications has an Add method that takes one of these objects, so the program can already put an entry on the list. Through the present interface that entry can only go in with whatever scope the component gives it by default, which for a new application is every remote address. Someone wanting to limit it to the local subnet has no early-bound member to do it with, and someone inspecting an existing entry cannot tell a restricted one from an open one.

The most direct remedy is to put real properties where the placeholders stand. I could leave the placeholders alone and reach the settings through late binding by dispatch id, but that would scatter ids and casts over callers while the typed interface sits beside them with the right slots already reserved. Adding the properties after Enabled is not possible either: early-bound calls go by position, so new members at the end would call past the slots they are meant for. The placeholders therefore have to give way to the properties one for one.

For IpVersion and Scope the native types are enumerations. I declare both as int instead of introducing enum types, because the namespace probably mirrors more of the same library and a second definition of such an enum would clash if one already exists. An int crosses as a 32-bit integer, the same width as the native enumeration, so the call is identical on the wire. The cost is that the numbers need explaining, so each property gets a comment with its values. RemoteAddresses is text and takes the same BSTR marshalling attributes on its return value and parameter as ProcessImageFileName does.

Take an entry limited to the local subnet. Under the present lines the only things to call at that position are ReservedSlot8 and ReservedSlot9, and neither can hand back or accept a value, so the restriction is unreadable. With the new declaration, reading Scope gives 1, and assigning 1 to it on an entry before it goes to Add asks for that restriction. Likewise, an unrestricted entry should read 0 from Scope and "*" from RemoteAddresses, where ReservedSlot10 returns nothing at all.

There is one trap in Scope. The value 2 means a custom scope, and it is something to read and not to write: Windows accepts only 0 and 1 on assignment, and a custom scope comes about by setting RemoteAddresses to a list of addresses. I put that in the comment, since an int property gives no other hint. IpVersion has a similar limit, as Windows supports only 2, meaning any version, for these entries. I do not check either value on our side; the interface has no body to do it in, and a rejected value comes back from the component as a failed call.

Order is the thing that must not slip. Getter before setter, and IpVersion, then Scope, then RemoteAddresses, fill the six positions exactly, so Enabled stays where it is. The interface also carries TypeIdentifier, so a copy embedded in another assembly can be treated as the same type, which is one more reason to keep the slot count unchanged. The comment in ProcessImageFileName credits the placeholders with protecting Enabled, which stops being true, so it has to state the ordering rule instead. Any code that names a ReservedSlot method, or a managed class implementing the interface, would no longer compile; I expect neither, but a search should confirm it.

A test worth having creates an authorized application object on Windows without adding it to any profile. It should set Scope to 1 and read 1 back, set RemoteAddresses to a single address and read Scope as 2, and then flip Enabled both ways and read it back. The last step is the important one, because a missing or surplus slot anywhere before Enabled would show up there.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// This interface represents an application that is added to the authorized applications list
-    ///             of the firewall profile. </summary>
+    ///             of the firewall profile, together with the IP version, scope and remote addresses
+    ///             that its authorization covers. </summary>
     [Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050")]
     [ComImport()]
     [TypeIdentifier()]
@@ -32,8 +33,8 @@
         /// Gets and sets the fully qualified name of the application.</summary>
         [DispId(2)]
         string ProcessImageFileName {
-            // DispIds serve only late-bound calls. Early-bound calls go by slot position, which
-            // the placeholders below keep for Enabled.
+            // DispIds serve only late-bound calls. Early-bound calls go by slot position, so the
+            // properties of this interface must keep their order and none may be left out.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -46,25 +47,50 @@
         }
         
         /// <summary>
-        /// Hidden member absent from documentation
-        /// </summary>
-        [SpecialName]
-        void ReservedSlot6();
+        /// Gets and sets the IP version of the application: 0 is IPv4, 1 is IPv6 and 2 is any version.
+        /// Windows supports only 2 for authorized applications.</summary>
+        [DispId(3)]
+        int IpVersion {
+            // The native type is an enumeration, which crosses as a 32-bit integer.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [param: In()]
+            set;
+        }
         
-        [SpecialName]
-        void ReservedSlot7();
+        /// <summary>
+        /// Gets and sets the scope of the application: 0 is all addresses, 1 is the local subnet and
+        /// 2 is a custom scope. Only 0 and 1 can be set; RemoteAddresses makes a custom scope.</summary>
+        [DispId(4)]
+        int Scope {
+            // Crosses as a 32-bit integer, like IpVersion.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [param: In()]
+            set;
+        }
         
-        [SpecialName]
-        void ReservedSlot8();
-        
-        [SpecialName]
-        void ReservedSlot9();
-        
-        [SpecialName]
-        void ReservedSlot10();
-        
-        [SpecialName]
-        void ReservedSlot11();
+        /// <summary>
+        /// Gets and sets the remote addresses the application accepts traffic from, separated by commas.
+        /// "*" is any address and "LocalSubnet" is the local subnet.</summary>
+        [DispId(5)]
+        string RemoteAddresses {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         
         /// <summary>
         /// Gets and sets whether the application is enabled as an authorized application in Windows Firewall.</summary>
